When the picker is opened with checkboxes, there is no way to say how many performers may be chosen, so a page that needs at most two or three people can get any number back. Let the opener pass an optional maxsel number in the query string together with Index. The user should see the limit up front, the button that selects users should stay within it, and confirming too many should be refused with a clear message. Whenever the page turns a checkbox choice down, with or without a limit, the checked users must stay checked. Without maxsel nothing is limited.

The picker already takes one option from its opener: when Index is present, Page_Load parses the multi query value into forceMultiSel, which can switch a single-selection activity to checkboxes. Beyond that switch the opener has no say in how many users may be chosen. Checkbox mode means any number of users, and neither the selecting button nor the submit handler compares the number of checked boxes with anything. An opener that needs at most two performers can only find out afterwards that it received five.

The natural home for the new value is right beside multi. I read maxsel with the same int.TryParse call on the query string, in the same block, so it exists only when Index is supplied. A missing or unreadable value leaves 0, and I treat everything that is not positive as no limit, so maxsel=abc, maxsel=0 and maxsel=-1 all behave like today. Pages that never send the parameter see no limit and no new hint.

A limit makes sense only where checkboxes are shown. A radio list yields one user anyway, and telling that user that up to three may be chosen would be plainly wrong. So the test for an active limit combines a positive maxSel with the same condition the handlers already use for checkbox mode: a MultipleSelection activity, or forceMultiSel equal to 1. I keep that in one small property, because the hint, the button and the submit check must all agree on it.

What exactly is counted needs a decision. Each checkbox stands for one post and user pair, and the same person can appear under more than one post. Every checked pair becomes its own performer, so I count checked pairs rather than distinct people. Someone checked under two posts uses two places. That matches the number of performers the choice produces, and it is the figure the user can verify by counting ticks on the page.

The check in btnSubmit_Click has to sit at the very start of the checkbox branch. The second statement there clears PerformerInstructions of the current activity, and ActionList is probably the object kept in session. If I counted while filling the list, a refused attempt would already have wiped or half-replaced the earlier performers. Counting first means a refusal over the limit returns before that list is touched.

A refusal exposes another weakness. The page answers a rejected submission by calling bindusers, which rebuilds the grid with DataBind. In CtrlGrid_RowDataBound a checkbox is preselected only when IsPostBack is false, so after such a rebind every box comes back empty. The comment there says the checkbox list restores the user's choices on postbacks. That holds for an ordinary postback, but not for rows that are created anew in the middle of one.

For a limit this would be particularly irritating: the message asks the user to take away one surplus person, while the page has just thrown away all of them. Radio inputs do not suffer in the same way, because the posted value is compared again when they are drawn. So I give checkboxes the equivalent. Before rebinding on a postback, bindusers collects the checked values from the existing rows, and the row handler checks each new item whose value is among them.

I considered skipping the rebind for the new refusal only, since the existing rows still hold the checks at that moment. That would leave the other refusals, such as the time-limit message, still emptying the list, and the page would behave in two ways for the same kind of event. Putting the collection inside bindusers covers every caller at once. It is also the only place that is certain to run before the old rows disappear.

The collection runs only when IsPostBack is true. On first load there are no user choices to save, and the session preselection remains the sole source of checks. I also take it before DataSource is assigned, so reading the rows cannot interact with the new data. If a user is no longer offered when the list is reloaded, no item carries the saved value and the check simply vanishes, which is the sensible outcome.

btnSelOnJobUsers_Click needs attention too, or it would routinely produce selections that the submit check then refuses. Today it checks each user the first time the user turns up and unchecks repeats. I add a middle case: once existedUser holds maxSel entries, a further new user is unchecked and the tip says that the rest are left out. A repeated user is still caught by the first test, so the message appears only when somebody really is skipped. Before the loop the tip is reset to the plain hint, so an old refusal does not linger above a selection that is now valid.

Take maxsel=2 with users 7 and 8 under post 100 and users 7 and 9 under post 200. At present the button checks 100:7, 100:8 and 200:9 and leaves 200:7 unchecked, which makes three. With the limit it checks 100:7 and 100:8, leaves 200:7 unchecked as a repeat, leaves 200:9 unchecked because two are already taken, and the tip reads 已达到最多可选人数 2，其余人员未选中。

If the user then checks 200:9 by hand and confirms, the present code goes straight on to clear the old performers and take all three. The new check finds 3 greater than 2, shows 最多只能选择 2 位处理人，当前已选择 3 位，请取消多余的选择。 and redraws the grid with the same three boxes checked. Unchecking one brings the count to 2, which is not above the limit, and confirmation proceeds as usual.

The session preselection may itself hold more pairs than the limit allows. I leave all of them checked on first load rather than dropping some silently, because the page cannot know which ones matter. The hint shown after the first bind states the limit, and the submit check insists on it. The hint goes in the branch that binds users, so the message about missing posts is not overwritten on first load.

Tests should pin down the boundary: exactly maxsel checked pairs pass, one more is refused, and the earlier performers are still in place after that refusal. They should also cover a missing, zero and unreadable maxsel, a radio list opened with maxsel showing no hint, and the button with a user repeated under two posts. Finally, a time-limit refusal without maxsel should leave the checked boxes checked, since that behaviour changes for everyone who uses checkbox mode.

@@ -80,6 +80,17 @@
     /// </summary>
     private int forceMultiSel;
     /// <summary>
+    /// Largest number of users that may be checked, from the "maxsel" query parameter. It is read
+    /// only when Index is present; 0 or less means there is no limit. Each checked
+    /// "postOID:userOID" pair counts once, so a user checked under two posts counts twice.
+    /// </summary>
+    private int maxSel;
+    /// <summary>
+    /// The "postOID:userOID" values that were checked just before bindusers rebuilt the grid on a
+    /// postback. CtrlGrid_RowDataBound checks them again. It is empty on first load.
+    /// </summary>
+    private List<string> _checkedChoices = new List<string>();
+    /// <summary>
     /// Users of the posts in ArrPost with online information. It is filled only by bindusers, so on
     /// a postback that does not rebind it stays null.
     /// </summary>
@@ -124,6 +135,8 @@
             // Supplying Index switches the page into picker mode. The multi flag is parsed only
             // here, so forceMultiSel stays 0 in submit mode.
             int.TryParse(Request.QueryString["multi"], out forceMultiSel);
+            // A missing or unreadable maxsel leaves 0, which means no limit.
+            int.TryParse(Request.QueryString["maxsel"], out maxSel);
             issubmit = false;
             Index = Convert.ToInt16(Request["Index"].ToString());
             btnSubmit.ImageUrl = "~/Images/CurWork/确定.gif";
@@ -294,6 +307,12 @@
             else
             {
                 bindusers();
+                // The limit is announced before the user starts choosing. A preselection above the
+                // limit stays checked, and btnSubmit_Click asks the user to reduce it.
+                if (HasSelectionLimit)
+                {
+                    TipInfo.Text = SelectionLimitHint;
+                }
             }
         }
         if (issubmit)
@@ -372,14 +391,19 @@
                             item.Text = string.Format("<span {0}>{1}</span>", addStr,
                                 drv["name"]);
                         }
-                        // The session preselection is applied only on first load. On postbacks the
-                        // checkbox list restores the user's own choices.
+                        // The session preselection is applied only on first load. On a postback
+                        // this handler runs only when the grid is rebound, which creates new
+                        // checkboxes, so the choices saved by bindusers are checked again.
                         if (!IsPostBack)
                         {
                             if (selectedUserPost.contains(selectedUserPostList, Convert.ToInt64(drv["oid"]), postOID))
                             {
                                 item.Selected = true;
                             }
+                        }
+                        else if (_checkedChoices.Contains(item.Value))
+                        {
+                            item.Selected = true;
                         }
 
                         ck.Items.Add(item);
@@ -440,6 +464,12 @@
         if (ActionList[Index].ActivityType == ActivityType.MultipleSelection || forceMultiSel == 1)
         {
             List<long> existedUser = new List<long>();
+            // The plain hint replaces any earlier refusal; the loop below overwrites it when the
+            // limit leaves somebody out.
+            if (HasSelectionLimit)
+            {
+                TipInfo.Text = SelectionLimitHint;
+            }
             foreach (GridViewRow row in CtrlGrid.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -456,6 +486,13 @@
                                 {
                                     li.Selected = false;
                                 }
+                                else if (HasSelectionLimit && existedUser.Count >= maxSel)
+                                {
+                                    // The limit is used up, so this further user is left out.
+                                    li.Selected = false;
+                                    TipInfo.Text = string.Format("已达到最多可选人数 {0}，其余人员未选中。",
+                                        maxSel);
+                                }
                                 else
                                 {
                                     li.Selected = true;
@@ -507,6 +544,19 @@
         string retVal;
         if (ActionList[Index].ActivityType == ActivityType.MultipleSelection || forceMultiSel == 1)
         {
+            // The limit is checked before the performer list is cleared below, so a refused choice
+            // leaves the earlier performers of the activity in place.
+            if (HasSelectionLimit)
+            {
+                int checkedCount = GetCheckedChoices().Count;
+                if (checkedCount > maxSel)
+                {
+                    TipInfo.Text = string.Format("最多只能选择 {0} 位处理人，当前已选择 {1} 位，请取消多余的选择。",
+                        maxSel, checkedCount);
+                    bindusers();
+                    return;
+                }
+            }
             bool anySelected = false;
             // The activity's performer list is cleared first, so the checked boxes fully replace
             // any earlier performers.
@@ -709,8 +759,61 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the request sets a positive maxsel and the users are shown as checkboxes. Radio
+    /// inputs allow one user anyway, so the limit is ignored for them.
+    /// </summary>
+    private bool HasSelectionLimit
+    {
+        get
+        {
+            return maxSel > 0 &&
+                (ActionList[Index].ActivityType == ActivityType.MultipleSelection || forceMultiSel == 1);
+        }
+    }
+
+    /// <summary>
+    /// Text that tells the user how many performers may be checked. It is meaningful only while
+    /// HasSelectionLimit is true.
+    /// </summary>
+    private string SelectionLimitHint
+    {
+        get { return string.Format("最多可选择 {0} 位处理人。", maxSel); }
+    }
+
+    /// <summary>
+    /// Returns the "postOID:userOID" values of all boxes checked in the current grid rows. Rows
+    /// without a checkbox list are skipped.
+    /// </summary>
+    private List<string> GetCheckedChoices()
+    {
+        List<string> choices = new List<string>();
+        foreach (GridViewRow row in CtrlGrid.Rows)
+        {
+            CheckBoxList ck = (CheckBoxList)row.FindControl("cbluser");
+            if (ck == null)
+            {
+                continue;
+            }
+            foreach (ListItem li in ck.Items)
+            {
+                if (li.Selected)
+                {
+                    choices.Add(li.Value);
+                }
+            }
+        }
+        return choices;
+    }
+
     private void bindusers()
     {
+        // DataBind replaces the rows and their checkboxes, so on a postback the user's choices are
+        // saved first. On first load there are none, and the session preselection applies.
+        if (IsPostBack)
+        {
+            _checkedChoices = GetCheckedChoices();
+        }
         // The user table must be loaded before DataBind, because CtrlGrid_RowDataBound reads it
         // for each row and shows an error text when it is null.
         CtrlGrid.DataSource = ArrPost;
